Debris fields drift away from the object that owns them. When that object sits under a parent that is not at the scene origin, the shell, ring and centred layouts spawn around the wrong point, and only the unstable sun band lands correctly. In the shell and ring layouts, piece size also depends on distance from the scene origin, so a field around an off-origin object is lopsided. All four layouts should surround the object's actual place in the world, with heights and distance-based sizes measured from it. Fields on an unparented, unrotated, unscaled object at the origin should look as they do now.

The four layouts disagree about where the centre of the field is. Default, RobotFactory and Centered each instantiate at some offset plus myTrans.localPosition, while UnstableSun uses myTrans.position, and a comment there even remarks on the difference. Instantiate with a position takes world coordinates, so of the two only myTrans.position is right. The local position is measured from the parent, and the two agree only when the object has no parent or when the parent contributes no transform of its own.

Default and RobotFactory then compound the mistake. They adjust the height by writing deb.localPosition before deb.parent is assigned. At that point the piece has no parent, so its local position is really its world position, and the base height they add is myTrans.localPosition.y. When the piece is finally parented, Unity keeps its world placement, so the wrong centre is baked in.

The same timing spoils the size. Both layouts set weightedRandomSample to deb.localPosition.magnitude while the piece is still unparented, and pass it to sizeRange.Evaluate. The comment in Default calls this the distance from the local origin, but it is the distance from the scene origin. This one goes wrong even for an object with no parent, as soon as that object is moved away from zero.

Take an object at local (0, 50, 0) under an unrotated, unscaled parent at (1000, 0, 0), so its world position is (1000, 50, 0). Suppose Default draws a horizontal offset of 30 and 40 and a signed height of 5. Today the piece ends up at world (30, 55, 40), about a thousand units from its owner, and the size is evaluated at about 74.3. Measured from the object, the piece belongs at (1030, 55, 40), and the distance that drives its size is about 50.2.

For the unparented case, put the object at (300, 0, 0) and consider two opposite pieces with offsets (30, 5, 40) and (-30, 5, -40). Their positions are already correct, but the values handed to sizeRange are about 332.5 and 273.0. Two pieces equally far from the centre are sized differently purely because of which side they are on. Using the offset's own magnitude gives about 50.2 for both.

Centered fails differently. It parents first and then remaps deb.localPosition.y through heightRange, which would be sound if the piece had been placed around the right point. Suppose the object is at local zero under a parent at (0, 100, 0), with a distance minimum of 10 and a length of 20. An intended height of 15 is placed at world height 15, which reads as -85 after parenting. The remap then takes a negative sign and evaluates at 3.75, where the intended result is a positive sign and 0.25.

The smallest remedy would be to swap localPosition for position in the three layouts. That would fix the centre, but the magnitude would still be taken from a world coordinate, so the size bug would survive unless I also subtracted the centre again. I would rather have each layout work out a plain offset from the object, including its height, and turn that offset into a world position in a single place. The height and the distance then come straight from the offset, and no layout has to know which space a half-built transform is in.

The placing step goes into PlaceDebris, which instantiates at myTrans.position plus the offset and then assigns the parent. Choosing the prefab goes into PickDebrisPrefab, because Default and RobotFactory need that choice made before the height is known. I keep the draws in the order they happen now: prefab, direction, rotation, then height in Default, and prefab before the height sample in RobotFactory. If anything seeds the generator, the same sequence is still consumed by each piece.

Another option is to treat the offset as a local coordinate and assign it after parenting. That would make the fields inherit the object's rotation and scale, so a rotated or scaled UnstableSun object, whose pieces are already centred properly, would suddenly look different. I keep world units and world axes for the offset, matching what UnstableSun does today, and I state that convention in the header comment so that a later layout follows it.

That choice has one consequence for Centered. Its remap currently reads the height in the object's own axes and scale, although it compares it with distanceRange, which was applied in world units. With an object scaled by 2 at the origin, an offset height of 15 reads as 7.5 and evaluates at -0.125; working from the offset gives 0.25. So rotated or scaled Centered objects do change, and I think that is correct, since both sides of the comparison are then in the same units.

Some behaviour I deliberately leave alone. Default and Centered still overwrite the local scale, while RobotFactory and UnstableSun multiply the prefab's own. The scale is still applied after parenting, so an object's own scale influences the pieces as it does now. RobotFactory also keeps its extra spin after parenting, which works on the world rotation and is unaffected by where the centre is.

I also leave the raw distance going into sizeRange.Evaluate. Elsewhere that method receives values around zero to one, so a distance of 50 looks odd, and how Evaluate treats such an argument has to be checked. Existing size ranges are probably tuned around it, however, and normalising it would alter every field, including those at the origin. Likewise, Centered can still pass a negative argument when the height is below the distance minimum, exactly as before.

For an unparented, unrotated, unscaled object at the origin, the centre is zero, so the offset equals the old position and its magnitude equals the old distance. Those fields come out the same for the same draws. Scenes with an off-origin object will see different piece sizes in Default and RobotFactory, and scenes with a displaced parent will see fields move. Anyone who compensated for the old placement by hand will need to undo that, which is worth saying when this goes out.

A test should put the object under a displaced parent and spawn each layout with a fixed seed, then repeat with the object at the origin and the same seed. Each piece's world position minus the object's position should match between the two runs within float tolerance, and so should its scale. A second case should use an unparented object away from zero, which isolates the size error. A rotated and scaled Centered object is worth a third, checking the world height against the remapped value.

@@ -3,6 +3,9 @@
  * around the Y axis, a band tilted around a centre, or a centre-weighted sphere. The inspector
  * count is kept as a ceiling and scaled by the WorldDetail display option. When that option
  * changes, all children are destroyed and the field is spawned again.
+ *
+ * Every layout works out an offset from this object in world units and along the world axes. The
+ * field is therefore centred on this object wherever it sits in the hierarchy.
  */
 using System;
 using UnityEngine;
@@ -73,6 +76,32 @@
 		maxDebrisCount = debrisCount;
 
 		SpawnDebris();
+	}
+
+	/// <summary>
+	/// Picks one of the configured prefabs at random.
+	/// </summary>
+	private GameObject PickDebrisPrefab()
+	{
+		return debrisPrefabs[Random.Range(0, debrisPrefabs.Length)];
+	}
+
+	/// <summary>
+	/// Creates a piece at the given offset from this object and makes it a child of this object.
+	/// </summary>
+	/// <param name="prefab">The prefab to instantiate.</param>
+	/// <param name="offset">Offset from this object, in world units and along the world axes.</param>
+	/// <param name="rotation">World rotation of the piece.</param>
+	private Transform PlaceDebris(GameObject prefab, Vector3 offset, Quaternion rotation)
+	{
+		// Instantiate takes a world position, so the centre has to be the world position too. The
+		// local position would only be right for an object without a displaced parent.
+		Transform deb = (Instantiate(prefab, myTrans.position + offset, rotation) as GameObject).transform;
+
+		// Setting the parent keeps the world placement.
+		deb.parent = myTrans;
+
+		return deb;
 	}
 
 	private void SpawnDebris()
@@ -103,18 +132,18 @@
 			{
 				float weightedRandomSample = Random.value;
 
-				Transform deb = (Instantiate(debrisPrefabs[Random.Range(0, debrisPrefabs.Length)], Random.onUnitSphere * distanceRange.Evaluate(weightedRandomSample) + myTrans.localPosition, Random.rotation) as GameObject).transform;
+				GameObject prefab = PickDebrisPrefab();
+				Vector3 offset = Random.onUnitSphere * distanceRange.Evaluate(weightedRandomSample);
+				Quaternion rotation = Random.rotation;
 
 				// Height uses the same sample as distance, weighted, with a random sign, so pieces
 				// sit above or below this object.
-				deb.localPosition = new Vector3(deb.localPosition.x, myTrans.localPosition.y + heightRange.Evaluate(Utility.GetWeightedValue(weightedRandomSample, 2.0f)) * Utility.RandomSign, deb.localPosition.z);
-
-				// The sample is replaced by the piece's distance from the local origin, so size
-				// follows distance.
-				weightedRandomSample = deb.localPosition.magnitude;
-
-				deb.parent = myTrans;
-				deb.localScale = Vector3.one * sizeRange.Evaluate(weightedRandomSample) * sizeMultiplierRange.Evaluate(Utility.GetWeightedRandomValue(1.0f));
+				offset.y = heightRange.Evaluate(Utility.GetWeightedValue(weightedRandomSample, 2.0f)) * Utility.RandomSign;
+
+				Transform deb = PlaceDebris(prefab, offset, rotation);
+
+				// Size follows the piece's distance from this object, not from the scene origin.
+				deb.localScale = Vector3.one * sizeRange.Evaluate(offset.magnitude) * sizeMultiplierRange.Evaluate(Utility.GetWeightedRandomValue(1.0f));
 			}
 		}
 		else if (distribution == Distribution.RobotFactory)
@@ -137,20 +166,21 @@
 				// i / count * 360 spaces the pieces evenly around the Y axis before the jitter.
 				Quaternion rotation = Quaternion.AngleAxis((i / (float)debrisCount) * 360.0f + Utility.WeightedRandomValue * randomExpansion * Utility.RandomSign, Vector3.up);
 
-				Transform deb = (Instantiate(debrisPrefabs[Random.Range(0, debrisPrefabs.Length)], rotation * Vector3.forward * distanceRange.Evaluate(weightedRandomSample) + myTrans.localPosition, rotation) as GameObject).transform;
+				GameObject prefab = PickDebrisPrefab();
+				Vector3 offset = rotation * Vector3.forward * distanceRange.Evaluate(weightedRandomSample);
 
 				// The height sample mixes fresh randomness with the distance sample, so farther
 				// pieces tend to sit differently in height.
 				randomRadius = Utility.GetWeightedRandomValue(1.0f) / 2.0f + weightedRandomSample / 2.0f;
 
-				deb.localPosition = new Vector3(deb.localPosition.x, myTrans.localPosition.y + heightRange.Evaluate(randomRadius), deb.localPosition.z);
-
-				weightedRandomSample = deb.localPosition.magnitude;
-
-				deb.parent = myTrans;
+				offset.y = heightRange.Evaluate(randomRadius);
+
+				Transform deb = PlaceDebris(prefab, offset, rotation);
+
+				// Size follows the distance from this object, as in the Default layout.
 				// Multiplying keeps the prefab's own scale, unlike the Default and Centered
 				// layouts, which overwrite it.
-				deb.localScale *= sizeRange.Evaluate(weightedRandomSample) * sizeMultiplierRange.Evaluate(Utility.GetWeightedRandomValue(1.0f));
+				deb.localScale *= sizeRange.Evaluate(offset.magnitude) * sizeMultiplierRange.Evaluate(Utility.GetWeightedRandomValue(1.0f));
 				deb.rotation *= Quaternion.AngleAxis(Utility.GetWeightedRandomValue(1.0f) * Utility.RandomSign * 45, Vector3.up);
 			}
 		}
@@ -164,13 +194,10 @@
 				// degrees.
 				float randomHeight = heightRange.Evaluate(Utility.GetMiddleWeightedRandomValue(3.0f)) * Mathf.Abs((weightedRandomSample - 0.5f) * 2.0f);
 
-				Vector3 position = Quaternion.AngleAxis(Random.value * 360.0f, Vector3.up) * Quaternion.AngleAxis(randomHeight * Utility.RandomSign, Vector3.right) * Vector3.forward * distanceRange.Evaluate(weightedRandomSample);
-
-				// This layout offsets from the world position, where the others use the local
-				// position.
-				Transform deb = (Instantiate(debrisPrefabs[Random.Range(0, debrisPrefabs.Length)], position + myTrans.position, Random.rotation) as GameObject).transform;
-
-				deb.parent = myTrans;
+				Vector3 offset = Quaternion.AngleAxis(Random.value * 360.0f, Vector3.up) * Quaternion.AngleAxis(randomHeight * Utility.RandomSign, Vector3.right) * Vector3.forward * distanceRange.Evaluate(weightedRandomSample);
+
+				Transform deb = PlaceDebris(PickDebrisPrefab(), offset, Random.rotation);
+
 				deb.localScale *= sizeRange.Evaluate(weightedRandomSample) * sizeMultiplierRange.Evaluate(Utility.GetWeightedRandomValue(1.0f));
 			}
 		}
@@ -179,24 +206,19 @@
 			for (int i = 0; i < debrisCount; ++i)
 			{
 				float weightedRandomSample = Random.value;
-
-				float weightedDistance;
-				Vector3 position;
-				Transform deb;
 
 				// A middle-weighted sample keeps most pieces near the middle of the distance
 				// range.
-				weightedDistance = Utility.GetMiddleWeightedValue(weightedRandomSample, 2.0f);
-				position = Random.onUnitSphere * distanceRange.Evaluate(weightedDistance);
-
-				deb = (Instantiate(debrisPrefabs[Random.Range(0, debrisPrefabs.Length)], position + myTrans.localPosition, Random.rotation) as GameObject).transform;
-
-				deb.parent = myTrans;
-
-				// After parenting, the absolute local y is remapped through heightRange with its
-				// sign kept. For example, with a minimum of 10, a length of 20 and |y| = 15, the
-				// range is evaluated at 0.25.
-				deb.localPosition = new Vector3(deb.localPosition.x, Mathf.Sign(deb.localPosition.y) * heightRange.Evaluate((Mathf.Abs(deb.localPosition.y) - distanceRange.minimum) / distanceRange.length), deb.localPosition.z);
+				float weightedDistance = Utility.GetMiddleWeightedValue(weightedRandomSample, 2.0f);
+				Vector3 offset = Random.onUnitSphere * distanceRange.Evaluate(weightedDistance);
+
+				// The absolute y offset is remapped through heightRange with its sign kept. This
+				// happens before placing, while y is in the same units as distanceRange. For
+				// example, with a minimum of 10, a length of 20 and |y| = 15, the range is
+				// evaluated at 0.25.
+				offset.y = Mathf.Sign(offset.y) * heightRange.Evaluate((Mathf.Abs(offset.y) - distanceRange.minimum) / distanceRange.length);
+
+				Transform deb = PlaceDebris(PickDebrisPrefab(), offset, Random.rotation);
 
 				// Size uses the raw sample, not the middle-weighted distance.
 				deb.localScale = Vector3.one * sizeRange.Evaluate(weightedRandomSample) * sizeMultiplierRange.Evaluate(Utility.GetWeightedRandomValue(1.0f));
